A shape's working copy can only be positioned by itself. When several shapes belong together, pushing each one toward a border moves each by its own distance, so the gaps between them change.

Callers should be able to treat a shape and a collection of companions as one rigid block:
- measure its distance to a border and move it there with a margin, optionally refusing backward moves
- shift it, place it by the leading shape, or centre it
- read its overall width, height and middle
- extend a border by it

A shape listed twice must move only once. Existing single-shape calls and merging must behave as they do now.

The directional helpers all funnel into MoveInDirection, which asks ComputeMovement for a vector, passes its two components to j and returns it. ComputeMovement takes the measured distance of this one copy, subtracts the margin and turns the remainder into a movement. Nothing in that chain knows about a second shape, so the distance that decides the move is always the shape's own.

That is fine for a lone shape and wrong for a set that belongs together. Suppose a leading shape measures 30 from a border and its companion measures 12, with a margin of 5. Calling the helper on each moves the first by 25 and the second by 7. Their offset along that direction changes by 18, although the caller only wanted the pair closer to the border.

A caller can work around this today by measuring every shape, picking the smallest distance, doing the margin arithmetic and shifting each shape by the result. That repeats what ComputeMovement already does, including the rule for negative results. Elsewhere in the program, layout code merges a whole collection into a shape and also pushes child shapes toward borders with a margin, so working with several shapes at once is not foreign to this class.

I want the shape the caller already holds to lead a block, with the companions arriving in the same collection type that the merging WI accepts. The lead is always a member, so a block is never empty and there is no question of what the distance or width of nothing should be. An empty companion collection simply gives the behaviour of the lone shape.

For the move, the shortest distance in the block decides. In the example both members then move by 12 minus 5, which is 7, and the offset between them survives. Averaging the distances, or always using the lead's, would carry the companion past the margin: the lead's 25 is far more than the 12 the companion has available. The shortest distance is the only choice that respects the margin for every member.

The negative rule needs the same care. With a margin of 15 the lead has 15 left and the companion has minus 3. If each shape is moved separately with ignoreNegative set, the lead advances 15 while the companion receives pKz.k. For the block, the single result of minus 3 yields pKz.k for everybody, which is probably the zero movement, judging by how it stands in for a refused move. Without the flag, the block is moved by minus 3 along the direction, just as a single shape with that result would be.

To keep the two paths from drifting apart, I split ComputeMovement after the measurement. The subtraction, the strict comparison with zero and the conversion through Wo go into one static helper that takes an already measured distance. The single-shape path still measures first and subtracts the margin afterwards, so a distance of 30 with margin 5 still gives 25, and a result of exactly zero is still not treated as negative.

Collecting the members is where the subtle errors would sit. A caller may well pass a collection that already contains the lead, or the same shape twice. Shifting in a plain loop would then move that copy twice and break the very spacing this is meant to protect. I gather the members into a list by reference identity, lead first, and skip anything already there. The check is quadratic, which seems acceptable for groups that are probably small, and it does not depend on any notion of equality the shapes may have.

Gathering before acting has a second benefit. Each element is cast to HCj as it is read, and a wrong element throws. Because the whole collection is read before the first shift, such a failure leaves every copy where it was instead of moving half a block.

The merging WI reads its collection with a cursor and merges each element as soon as it is cast. I let it share the reading code, but through a lazy iterator, so it still merges the first element before it looks at the second. If the third element has the wrong type, the first two are already merged when the cast throws, exactly as now. Putting the merge on the gathered list would change that, and it would also drop repeated elements, so I leave it on the plain sequence.

Position and size follow from the same list. The existing midpoint is half the sum of the copy's H and g_ values, and to is tt minus tJ. For the block I take the highest tt and the lowest tJ over all members. With a lead running from 0 to 10 and a companion from 14 to 40, the lead alone reports a middle of 5, while the block reports a middle of 20 and a width of 40. Centring that block on 50 shifts both members by 30. Height works the same way with G and tP. Placing by the lead reuses the differences that O computes from tV and tR, but hands them to every member.

Once a block has been placed, the next thing a layout needs is a border that accounts for it. ApplyCorner changes the point it receives and returns it, so running it for each member over the same object builds up the combined border, lead first and then the companions in collection order. I do not add a block form of UpdateCorner, because that changes the shapes' own sides, and reshaping members is the opposite of keeping a block rigid.

I considered a separate block class, but it would need the corner and movement helpers, which are private here, and callers would have to manage one more object. I also considered further overloads of the one-letter helpers. Since the class is partial and those names already carry several meanings, descriptive names are safer and match the private helpers. The direction is a parameter, so one method covers all four. The comment that says only h accepts ignoreNegative has to be narrowed, as it would otherwise become false.

Tests should pin the 30 and 12 example with margins 5 and 15, both with and without the flag, and check that each member's copy moves by the returned vector. They should also cover an empty collection, one that contains the lead, one with a repeated companion, and one whose last element has the wrong type, where nothing may have moved. Separately, the merge should still process repeated elements. One thing remains to be checked: what QM gives when a side and the point do not face each other. If it is a very large value, taking the minimum handles it well, since such a member then does not decide the move.

@@ -4,8 +4,11 @@
  * Every query, resize and move acts on the copy alone. The directional helpers pick one side with
  * WF (i, j and X map to 0, 1 and 2, anything else to 3). They measure the distance from that side
  * to a point with Il, subtract a margin, and shift the copy along the direction by that amount.
+ * The block methods treat this object and a collection of companions as one rigid unit. Every
+ * member's copy gets the same movement, so the spacing inside the block does not change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace E
 {
@@ -55,6 +58,16 @@
 			return (modifiedShape.H + modifiedShape.g_) * 0.5;
 		}
 
+		/// <summary>
+		/// Midpoint of the whole block on the first axis, halfway between its highest tt and its
+		/// lowest tJ.
+		/// </summary>
+		internal virtual double BlockMiddle(Sr companions)
+		{
+			List<HCj> block = CollectBlock(companions);
+			return (Highest(block, member => member.tt()) + Lowest(block, member => member.tJ())) * 0.5;
+		}
+
 		internal virtual double tt()
 		{
 			return modifiedShape.H;
@@ -155,6 +168,23 @@
 			modifiedShape.O(dx, dy);
 		}
 
+		/// <summary>
+		/// Moves this copy and the copies of all companions by the same dx and dy. The collection
+		/// is read to its end first, so an element of the wrong type throws before anything moves.
+		/// </summary>
+		internal virtual void ShiftBlock(double dx, double dy, Sr companions)
+		{
+			ShiftAll(CollectBlock(companions), dx, dy);
+		}
+
+		private static void ShiftAll(List<HCj> block, double dx, double dy)
+		{
+			foreach (HCj member in block)
+			{
+				member.j(dx, dy);
+			}
+		}
+
 		internal virtual yM.mQ ti()
 		{
 			return originalShape;
@@ -167,7 +197,8 @@
 
 		/// <summary>
 		/// These helpers and the margin-free RA, Rf, RO and Rt move the copy toward a point in
-		/// direction X, j, H or i and return the movement. Only h lets a caller set ignoreNegative.
+		/// direction X, j, H or i and return the movement. Of these, only h lets a caller set
+		/// ignoreNegative. MoveBlock takes it for a whole block in any direction.
 		/// </summary>
 		internal virtual HCy.pKz w(HW point, double margin)
 		{
@@ -222,12 +253,31 @@
 		}
 
 		/// <summary>
+		/// Moves this copy and its companions toward a point as one block and returns the shared
+		/// movement. The member closest to the point decides how far the block goes. For example,
+		/// members at distances 30 and 12 with margin 5 both move 7 units along direction.
+		/// </summary>
+		internal virtual HCy.pKz MoveBlock(HCy.pKz direction, HW point, double margin, bool ignoreNegative, Sr companions)
+		{
+			List<HCj> block = CollectBlock(companions);
+			double measured = ShortestDistance(block, direction, point);
+			HCy.pKz movement = ToMovement(direction, measured, margin, ignoreNegative);
+			ShiftAll(block, movement.Q(0), movement.Q(1));
+			return movement;
+		}
+
+		private HCy.pKz ComputeMovement(HCy.pKz direction, HW point, double margin, bool ignoreNegative)
+		{
+			return ToMovement(direction, Il(direction, point), margin, ignoreNegative);
+		}
+
+		/// <summary>
 		/// For example, a distance of 30 with margin 5 moves 25 units along direction. With
 		/// ignoreNegative, a negative result gives pKz.k instead.
 		/// </summary>
-		private HCy.pKz ComputeMovement(HCy.pKz direction, HW point, double margin, bool ignoreNegative)
-		{
-			double distance = Il(direction, point) - margin;
+		private static HCy.pKz ToMovement(HCy.pKz direction, double measured, double margin, bool ignoreNegative)
+		{
+			double distance = measured - margin;
 			if (ignoreNegative && distance < 0.0)
 			{
 				return HCy.pKz.k;
@@ -250,6 +300,28 @@
 			return Il(HCy.pKz.G(direction), point);
 		}
 
+		/// <summary>
+		/// Distance from the block to a point: the smallest Il of this object and its companions.
+		/// Nothing moves.
+		/// </summary>
+		internal virtual double BlockDistance(HCy.pKz direction, HW point, Sr companions)
+		{
+			return ShortestDistance(CollectBlock(companions), direction, point);
+		}
+
+		/// <summary>
+		/// The block always holds at least the leading object, so there is a first distance.
+		/// </summary>
+		private static double ShortestDistance(List<HCj> block, HCy.pKz direction, HW point)
+		{
+			double shortest = block[0].Il(direction, point);
+			for (int index = 1; index < block.Count; index++)
+			{
+				shortest = Math.Min(shortest, block[index].Il(direction, point));
+			}
+			return shortest;
+		}
+
 		internal virtual HW WF(HCy.pKz direction)
 		{
 			if (direction == HCy.pKz.i)
@@ -305,6 +377,19 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Runs ApplyCorner on the same point for every member, this object first and then the
+		/// companions in collection order. The point is changed and returned.
+		/// </summary>
+		internal virtual HW ApplyBlockCorner(HCy.pKz direction, HW point, Sr companions)
+		{
+			foreach (HCj member in CollectBlock(companions))
+			{
+				member.ApplyCorner(direction, point);
+			}
+			return point;
+		}
+
 		internal virtual void jP(HW point)
 		{
 			UpdateCorner(HCy.pKz.j, point);
@@ -346,11 +431,40 @@
 		/// </summary>
 		internal virtual void WI(Sr shapes)
 		{
+			foreach (HCj shape in ReadShapes(shapes))
+			{
+				WI(shape);
+			}
+		}
+
+		/// <summary>
+		/// Lists the members of a block, this object first. An object that occurs more than once,
+		/// or a collection that also holds this object, still gives one entry per object, so no
+		/// copy is moved twice.
+		/// </summary>
+		private List<HCj> CollectBlock(Sr companions)
+		{
+			List<HCj> block = new List<HCj>();
+			block.Add(this);
+			foreach (HCj shape in ReadShapes(companions))
+			{
+				if (!block.Exists(member => object.ReferenceEquals(member, shape)))
+				{
+					block.Add(shape);
+				}
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Reads and casts one element at a time, only when the caller asks for the next one.
+		/// </summary>
+		private static IEnumerable<HCj> ReadShapes(Sr shapes)
+		{
 			SI cursor = ((Sv)shapes).g();
 			while (cursor.HasNext)
 			{
-				HCj shape = (HCj)cursor.F();
-				WI(shape);
+				yield return (HCj)cursor.F();
 			}
 		}
 
@@ -364,6 +478,23 @@
 		}
 
 		/// <summary>
+		/// Block form of O. This copy's A and c land on x and y, and the companions follow by the
+		/// same movement.
+		/// </summary>
+		internal virtual void PlaceBlock(double x, double y, Sr companions)
+		{
+			ShiftBlock(x - tV(), y - tR(), companions);
+		}
+
+		/// <summary>
+		/// Moves the block along the first axis so that its BlockMiddle lands on middle.
+		/// </summary>
+		internal virtual void CenterBlock(double middle, Sr companions)
+		{
+			ShiftBlock(middle - BlockMiddle(companions), 0.0, companions);
+		}
+
+		/// <summary>
 		/// jh updates the j and H corners from one point, and jX updates the X and i corners.
 		/// </summary>
 		internal virtual void jh(HW point)
@@ -391,6 +522,44 @@
 		internal virtual double to()
 		{
 			return tt() - tJ();
+		}
+
+		/// <summary>
+		/// Block form of to: the highest tt minus the lowest tJ, gaps between members included.
+		/// </summary>
+		internal virtual double BlockWidth(Sr companions)
+		{
+			List<HCj> block = CollectBlock(companions);
+			return Highest(block, member => member.tt()) - Lowest(block, member => member.tJ());
+		}
+
+		/// <summary>
+		/// Block form of tN: the highest G minus the lowest tP, gaps between members included.
+		/// </summary>
+		internal virtual double BlockHeight(Sr companions)
+		{
+			List<HCj> block = CollectBlock(companions);
+			return Highest(block, member => member.G()) - Lowest(block, member => member.tP());
+		}
+
+		private static double Highest(List<HCj> block, Func<HCj, double> edge)
+		{
+			double highest = edge(block[0]);
+			for (int index = 1; index < block.Count; index++)
+			{
+				highest = Math.Max(highest, edge(block[index]));
+			}
+			return highest;
+		}
+
+		private static double Lowest(List<HCj> block, Func<HCj, double> edge)
+		{
+			double lowest = edge(block[0]);
+			for (int index = 1; index < block.Count; index++)
+			{
+				lowest = Math.Min(lowest, edge(block[index]));
+			}
+			return lowest;
 		}
 
 		protected HCj()
